The detail tests only check that related references come back non-null, and only through single-entity reads, plus one list read for tunnels. A detail read that loaded the wrong project, section, department or job row would still pass. List reads for members, daily records and message records are not exercised at all, with or without details. Plain list reads are never checked to leave references null.

The tests should confirm that loaded references are the same rows that were stored. They should also cover list reads in both modes alongside the single reads, so each way of loading is held to the same rules.

Today the detail test stores a tunnel with two roads, a section and its project. It also stores a member with a project, section, department and job, and reaches that member through a daily record and a message record. It then reads everything back, each read in a fresh scope. For sections and roads it asserts only that `Project` or `SectionInfo` is not null. For members, `AssertLookupsLoaded` asserts that the four lookups are not null and nothing more. Only the tunnel check compares ids, through `tunnel.StartRoad.Id` against `readTunnel.StartRoad?.Id`.

The weakness is that a non-null check proves a join happened, not that it joined the right row. Suppose the department on the member were loaded through the wrong foreign key. It might resolve to some other department that an earlier test left on the shared schema, since the schema is built once per run. `Assert.NotNull(member.DepartmentInfo)` would still pass. The tunnel check already shows the stricter style, comparing ids, and the other reads should match it.

The second gap is coverage of list reads. Members are read with details through `WithDetailsAsync` and through `GetAsync`, and tunnels through `GetListAsync(true)`. `GetListAsync` is never called on the member, daily record or message record repositories, and `GetListAsync(false)` is never called at all. A repository could override the single read and the list read separately, so each path needs its own check. That holds both for loading details and for leaving them out.

For the lookups I give `AssertLookupsLoaded` the expected member as a first parameter. It keeps every `NotNull` and adds an id comparison for the member itself and for each of the four lookups. Because `Assert.NotNull` carries a not-null annotation, the lookup can be dereferenced right after it. The expected member arrives as a parameter with no flow state, so its lookups need `!`. Passing the expected member keeps the helper a single call at each site. Comparing against captured ids instead would mean four extra locals per call. Every existing call site changes to pass `member`, and the helper is private, so nothing outside the class is affected.

For sections and roads I read into locals and then assert both not null and id equality. The section's project must be `section.Project.Id`, and the road's section must be `section.Id`. I keep the `NotNull` calls rather than relying on the `?.` comparison alone, so a failure message says "null" rather than showing a mismatch against an empty value.

For the list reads I follow the tunnel pattern and pick this test's row with `Single(x => x.Id == ...)`. That is needed because other tests may have left rows behind. With details, I read the member list, the daily record list and the message record list, and run the picked member through `AssertLookupsLoaded`. `GetListAsync(true)` probably goes through `WithDetailsAsync` just as `GetAsync` does, so these should load the same nested lookups. If a repository's `WithDetailsAsync` stops at the member and does not include the member's own lookups, the record list checks will catch it. Without details, I read the tunnel list and check both roads with the `??` trick the single read already uses. I then read the member list with the same object-cast chain as `plainMember`, and the daily and message record lists with `Member` expected to be null.

The fresh-scope argument in the header comment still matters for the new plain list reads. A context that already tracked the related rows would fix up the navigation properties, and the null checks would then fail for the wrong reason. Every new read uses `Scope()`, so the premise holds. I extend the header comment to say that list reads are covered as well and that loaded references are matched to the stored rows.

Take a member stored with a department whose id is D1. Suppose a detail read wrongly yields a department with id D2. Under the present lines `AssertLookupsLoaded` passes because D2's department is not null. Under the new lines `Assert.Equal(D1, D2)` fails. Now take a repository whose `GetListAsync(false)` still includes the roads. Today nothing reads the tunnel list without details, so it goes unnoticed. With the new lines `plainTunnelInList.StartRoad ?? plainTunnelInList.EndRoad` is non-null and `Assert.Null` fails.

No existing assertion is removed or loosened. Every `NotNull` and `Null` stays, and the id comparisons only tighten them. The departments and Weixin members test already compares ids and reads through a fresh scope, so it needs nothing here.

@@ -1,5 +1,6 @@
 /*
- * Checks that reads with details load each entity's references, that plain reads leave them null,
+ * Checks that reads with details, single or listed, load each entity's references and that those are
+ * the very rows that were stored, that plain single and list reads leave them null,
  * and that departments, jobs and string-keyed WeChat members are stored and read back. Each read
  * uses its own scope and so a fresh DbContext. That context tracks none of the related rows, so it
  * cannot fill in references from entities it already holds, and the null checks depend on this.
@@ -16,13 +17,20 @@
 
 public class DetailTests : GbjlTestBase
 {
-    private static void AssertLookupsLoaded(GbjlMember? member)
+    // Each lookup must be loaded and must be the row the expected member was stored with, so a
+    // detail read that joins the wrong row still fails even though the reference is not null.
+    private static void AssertLookupsLoaded(GbjlMember expected, GbjlMember? member)
     {
         Assert.NotNull(member);
+        Assert.Equal(expected.Id, member.Id);
         Assert.NotNull(member.ProjectInfo);
+        Assert.Equal(expected.ProjectInfo!.Id, member.ProjectInfo.Id);
         Assert.NotNull(member.SectionInfo);
+        Assert.Equal(expected.SectionInfo!.Id, member.SectionInfo.Id);
         Assert.NotNull(member.DepartmentInfo);
+        Assert.Equal(expected.DepartmentInfo!.Id, member.DepartmentInfo.Id);
         Assert.NotNull(member.JobInfo);
+        Assert.Equal(expected.JobInfo!.Id, member.JobInfo.Id);
     }
 
     [Fact]
@@ -42,27 +50,44 @@
         var message = await services.GetRequiredService<IGbjlMessageRecordRepository>().InsertAsync(new GbjlMessageRecord { Member = member });
 
         // GetAsync defaults includeDetails to true, so these reads go through WithDetailsAsync.
-        Assert.NotNull((await Scope().GetRequiredService<IGbjlSectionRepository>().GetAsync(section.Id)).Project);
-        Assert.NotNull((await Scope().GetRequiredService<IGbjlRoadRepository>().GetAsync(tunnel.StartRoad.Id)).SectionInfo);
+        var readSection = await Scope().GetRequiredService<IGbjlSectionRepository>().GetAsync(section.Id);
+        Assert.NotNull(readSection.Project);
+        Assert.Equal(section.Project.Id, readSection.Project.Id);
+        var readRoad = await Scope().GetRequiredService<IGbjlRoadRepository>().GetAsync(tunnel.StartRoad.Id);
+        Assert.NotNull(readRoad.SectionInfo);
+        Assert.Equal(section.Id, readRoad.SectionInfo.Id);
         // Reads every tunnel, and the schema is made only once a run, so Single picks this test's
         // tunnel by id among rows other tests may have left.
         var readTunnel = (await Scope().GetRequiredService<IGbjlTunnelRepository>().GetListAsync(true)).Single(x => x.Id == tunnel.Id);
         Assert.Equal(tunnel.StartRoad.Id, readTunnel.StartRoad?.Id);
         Assert.Equal(tunnel.EndRoad.Id, readTunnel.EndRoad?.Id);
-        AssertLookupsLoaded((await Scope().GetRequiredService<IGbjlMemberRepository>().WithDetailsAsync()).Single(x => x.Id == member.Id));
-        AssertLookupsLoaded((await Scope().GetRequiredService<IGbjlDailyRecordRepository>().GetAsync(daily.Id)).Member);
-        AssertLookupsLoaded((await Scope().GetRequiredService<IGbjlMessageRecordRepository>().GetAsync(message.Id)).Member);
+        AssertLookupsLoaded(member, (await Scope().GetRequiredService<IGbjlMemberRepository>().WithDetailsAsync()).Single(x => x.Id == member.Id));
+        AssertLookupsLoaded(member, (await Scope().GetRequiredService<IGbjlDailyRecordRepository>().GetAsync(daily.Id)).Member);
+        AssertLookupsLoaded(member, (await Scope().GetRequiredService<IGbjlMessageRecordRepository>().GetAsync(message.Id)).Member);
+        // List reads with details must load the same lookups as the single reads, both on the
+        // member itself and on the member reached through each record.
+        AssertLookupsLoaded(member, (await Scope().GetRequiredService<IGbjlMemberRepository>().GetListAsync(true)).Single(x => x.Id == member.Id));
+        AssertLookupsLoaded(member, (await Scope().GetRequiredService<IGbjlDailyRecordRepository>().GetListAsync(true)).Single(x => x.Id == daily.Id).Member);
+        AssertLookupsLoaded(member, (await Scope().GetRequiredService<IGbjlMessageRecordRepository>().GetListAsync(true)).Single(x => x.Id == message.Id).Member);
 
         Assert.Null((await Scope().GetRequiredService<IGbjlSectionRepository>().GetAsync(section.Id, false)).Project);
         Assert.Null((await Scope().GetRequiredService<IGbjlRoadRepository>().GetAsync(tunnel.StartRoad.Id, false)).SectionInfo);
         var plainTunnel = await Scope().GetRequiredService<IGbjlTunnelRepository>().GetAsync(tunnel.Id, false);
         Assert.Null(plainTunnel.StartRoad ?? plainTunnel.EndRoad);
+        // A list read without details must leave the roads unloaded as well.
+        var plainTunnelInList = (await Scope().GetRequiredService<IGbjlTunnelRepository>().GetListAsync(false)).Single(x => x.Id == tunnel.Id);
+        Assert.Null(plainTunnelInList.StartRoad ?? plainTunnelInList.EndRoad);
         var plainMember = await Scope().GetRequiredService<IGbjlMemberRepository>().GetAsync(member.Id, false);
         // The ?? operator groups from the right, so the object? cast gives each link the type
         // object, and one null check covers all four reference types.
         Assert.Null(plainMember.ProjectInfo ?? plainMember.SectionInfo ?? (object?)plainMember.DepartmentInfo ?? plainMember.JobInfo);
         Assert.Null((await Scope().GetRequiredService<IGbjlDailyRecordRepository>().GetAsync(daily.Id, false)).Member);
         Assert.Null((await Scope().GetRequiredService<IGbjlMessageRecordRepository>().GetAsync(message.Id, false)).Member);
+        // The same holds for list reads without details on members and on both kinds of record.
+        var plainMemberInList = (await Scope().GetRequiredService<IGbjlMemberRepository>().GetListAsync(false)).Single(x => x.Id == member.Id);
+        Assert.Null(plainMemberInList.ProjectInfo ?? plainMemberInList.SectionInfo ?? (object?)plainMemberInList.DepartmentInfo ?? plainMemberInList.JobInfo);
+        Assert.Null((await Scope().GetRequiredService<IGbjlDailyRecordRepository>().GetListAsync(false)).Single(x => x.Id == daily.Id).Member);
+        Assert.Null((await Scope().GetRequiredService<IGbjlMessageRecordRepository>().GetListAsync(false)).Single(x => x.Id == message.Id).Member);
     }
 
     [Fact]
